A cell style in the style export keeps the link to its parent style only when the parent happens to be filed earlier. Style 15 goes in ahead of styles 1 to 14, and the rest follow in index order, so a cell style whose parent comes later is written without its parent, and nothing signals the loss. We want every cell style linked to its parent whenever that parent is exported as a style record, whatever the order. Record order, positions, index maps and name notes must stay as they are, and a parent that is never exported as a style record still leaves no link.

The parent link is made at a single moment in AddCell. When a style has a sheet index, the code checks that ParentIndex is not 0 and that styleIndexMap already contains that index, and only then sets Address0 to the parent's position. If the map has no such key yet, the condition is false, the record goes into cellRecords with Address0 at its default, and nothing comes back to it. The comment above that line says so openly: parents must be added first.

BuildFrom does not keep that promise. It files style 15 directly after style 0, before the loop that starts at 1, so at that point styleIndexMap can hold at most index 0. Since a ParentIndex of 0 is skipped anyway, style 15 can never get a link to any parent the way things stand. The other styles go in by rising index, so a cell style with index 20 whose parent is 25 loses its link too. Nothing in these lines makes the workbook put parents at lower indexes.

A first example: style 0 has no sheet index and takes position 0 in styleRecords. Style 15 has ParentIndex 3, styles 1 and 2 have sheet indexes, and style 3 has none. Today style 15 is filed while styleIndexMap holds only the key 0, so ContainsKey(3) is false and Address0 is never assigned. Later style 3 lands at position 1 in styleRecords, and that number goes into the map, but the record for style 15 is already stored and is not touched again.

The simplest idea is to change the filing order in BuildFrom: all styles without a sheet index first, then the others. I don't want that. Style 15 is deliberately filed second, and where its record stands among the cell records follows from that. The writers walk the record lists and look cells up through the index map, so moving records around could change what ends up in the package. Positions have to stay put; only the missing link should appear.

Another option is a closing pass at the end of BuildFrom that visits every entry in cellRecords and resolves its parent from Payload. That works for this one caller, but AddCell is internal and would then leave records half finished unless someone remembers the closing call. It would also look again at records that are already linked. I prefer AddCell to be right by itself after every call, in whatever order the calls come.

So a cell record whose parent is unknown waits for it. I add a Hashtable, waitingCells, keyed by the parent's style index, with an ArrayList of the records that asked for it as the value. When a style record is filed, its position is known at that moment, and every record waiting under its index gets Address0 from that position. Then the entry is dropped. The key type matches styleIndexMap: both use boxed ints, so lookups agree.

Setting Address0 after a record has been stored is safe, because FrameDescriptor behaves as a reference type here. The existing code already relies on this: it calls Add first and sets Kind on the same record afterwards, which would be lost if the list held a copy. The record in waitingCells and the one in cellRecords are therefore the same object.

In the first example, the new lines put style 15's record into waitingCells under key 3 and still add it to cellRecords straight away, at the position it has today. Styles 1 and 2 follow as cell records. When style 3 is filed at position 1, LinkWaitingCells finds the entry for 3 and sets Address0 on style 15's record to Int32ToInt16(1). The conversion is the one the immediate path uses, so early and late links hold the same kind of value.

When the parent is already there, nothing changes. Take a cell style 5 with ParentIndex 3, with style 3 at position 1: the present lines assign Int32ToInt16(1) before the record is added, and LinkParent does the same, because styleIndexMap contains 3. The waiting table is not involved. That is the order the old comment describes, and its result must not move.

Some parents never become style records. The index may belong to a style that has a sheet index itself, and so goes to cellRecords, or it may match no style in the workbook at all. In both cases the record stays in waitingCells to the end and Address0 keeps its default, exactly as now. I don't throw, because such a workbook exports today and should go on doing so. ParentIndex 0 is also still left alone, so no entry is ever made for it. Several cell styles can share one late parent, which is why each key holds a list and not a single record.

The end of AddCell holds two different jobs in one run of early returns, and both now have a linking step. I split it into FileStyleRecord and FileCellRecord so that each says what it does from top to bottom. Inside them the order of operations stays: add to the list, set Kind, add to the index map. Style 0 still gets its note from the atbh(272014) text, other styles still get one only when StyleName is not null, and a repeated index still makes Hashtable.Add throw.

The callers I know of read afaw, where the legacy layout stores text and the normal layout stores ints, and SheetXmlWriter casts to string in places. That choice moves into FileCellRecord with the same legacyLayout test and the same FormatInt call, so those casts keep working. The lists read through afat, afau, Frames and SectionFrames keep their contents and order. What a writer can notice is that Address0 is now filled in for some records; how it is written out probably needs no change, since records with early parents already carry it, but that should still be checked in the writers.

Several comments become false or incomplete, and I correct them together with the code: the file header on how parents are linked, the note on styleIndexMap that names AddCell as its reader, and the remark in the tail that parents must be added first. The comment on style 15 in BuildFrom gets a line on why filing it early no longer costs it its parent. The cost is small: one table lookup per filed style record, and a short list for each late parent.

A test should pin down the order, not just the link. I would file a cell style with ParentIndex 3 before style 3 and expect its Address0 to equal style 3's Kind, then file them the other way round and expect the same value. Two cell styles waiting for one parent should both be linked. A cell style whose parent has a sheet index should keep the default Address0. For style 15 through BuildFrom, I would also check that its Kind and its entry in cellIndexMap are what they are today, in both layouts.

@@ -4,7 +4,9 @@
  * its record position. BuildFrom seeds two default fills and one default border, then passes style
  * 0, style 15 and the other styles to AddCell in that order. AddCell files a style as a style
  * record when it has no sheet index and as a cell record otherwise. A cell record is linked to its
- * parent through the style-record map. Fills and borders are shared: equal ones found in several
+ * parent through the style-record map; when the parent is not filed yet, the record waits and is
+ * linked as soon as the parent becomes a style record, so the order in which the two are filed
+ * does not matter. Fills and borders are shared: equal ones found in several
  * styles are stored once and referred to by position.
  */
 namespace Spreadsheet.Export {
@@ -20,9 +22,16 @@
         /// </summary>
         internal System.Collections.Hashtable cellIndexMap;
         /// <summary>
-        /// Only styles without a sheet index are added; AddCell reads this map to resolve a parent.
+        /// Only styles without a sheet index are added; LinkParent reads this map to resolve a
+        /// parent that is already filed.
         /// </summary>
         internal System.Collections.Hashtable styleIndexMap;
+        /// <summary>
+        /// Cell records whose parent is not filed yet: the key is the parent's style index, the
+        /// value an ArrayList of records. An entry goes away when its parent is filed as a style
+        /// record, and stays when that never happens.
+        /// </summary>
+        private System.Collections.Hashtable waitingCells;
         private Web.Build.SiteBuilder siteBuilder;
 
         // The lists and maps under the names the package writers use: fills (afar, Transfers),
@@ -60,7 +69,8 @@
             }
             
             // Style 15 is filed right after style 0, ahead of styles 1 to 14, so the loop below
-            // must skip it.
+            // must skip it. Its parent can only come later; AddCell makes the link once that
+            // parent is filed.
             style.SetSheetIndexFlag(true);
             builder.AddCell(style, 15);
             for (int i = 1; i < styles.Count; i++) {
@@ -100,7 +110,8 @@
         }
         
         /// <summary>
-        /// Files one style as a frame record; nothing is filed while atbg(13636) is false.
+        /// Files one style as a frame record; nothing is filed while atbg(13636) is false. A cell
+        /// style and its parent may be filed in either order.
         /// </summary>
         internal void AddCell(Formatting3.CellStyle style, int index) {
             if (!Config2.FeatureFlags.atbg(13636)) {
@@ -138,38 +149,43 @@
             if (record.AuxFlags != null) record.IsAck = true;
             record.Reserved = (short)index;
             // Styles without a sheet index go to styleRecords and get a name note, while the rest
-            // go to cellRecords below. Either map throws on an index that is already recorded.
+            // go to cellRecords. Either map throws on an index that is already recorded.
             if (!style.HasSheetIndex()) {
-                int position = styleRecords.Add(record);
-                record.Kind = position;
-                styleIndexMap.Add(index, position);
-                // Style 0 is named with the atbh(272014) text; any other style gets a note only
-                // when StyleName is non-null.
-                if (index == 0) {
-                    AddNote(style, Config2.FeatureFlags.atbh(272014), record.Kind);
-                    return;
-                } else {
-                    if (style.StyleName() == null) {
-                        return;
-                    }
-                    
-                    AddNote(style, style.StyleName(), record.Kind);
-                    return;
-                }
-            }
-            
-            // A parent is linked only when ParentIndex is not 0 and that style was filed earlier
-            // as a style record, so parents must be added first. Example: ParentIndex 3, with
-            // style 3 at styleRecords position 1, gives Address0 the result of Int32ToInt16(1).
-            if (style.ParentIndex() != 0 && styleIndexMap.ContainsKey(style.ParentIndex())) record.Address0 = Conversions2.ValueConverter.Int32ToInt16((int)styleIndexMap[style.ParentIndex()]);
-            int cellPosition = cellRecords.Add(record);
-            record.Kind = cellPosition;
+                FileStyleRecord(record, style, index);
+            } else {
+                FileCellRecord(record, style, index);
+            }
+        }
+        
+        /// <summary>
+        /// Stores a style record, links the cell records that were waiting for it and adds its
+        /// name note.
+        /// </summary>
+        private void FileStyleRecord(App.Frames.FrameDescriptor record, Formatting3.CellStyle style, int index) {
+            int position = styleRecords.Add(record);
+            record.Kind = position;
+            styleIndexMap.Add(index, position);
+            LinkWaitingCells(index, position);
+            // Style 0 is named with the atbh(272014) text; any other style gets a note only when
+            // StyleName is non-null.
+            if (index == 0) {
+                AddNote(style, Config2.FeatureFlags.atbh(272014), record.Kind);
+            } else if (style.StyleName() != null) {
+                AddNote(style, style.StyleName(), record.Kind);
+            }
+        }
+        
+        /// <summary>
+        /// Stores a cell record at the next position, whether or not its parent is filed yet.
+        /// </summary>
+        private void FileCellRecord(App.Frames.FrameDescriptor record, Formatting3.CellStyle style, int index) {
+            LinkParent(record, style.ParentIndex());
+            int position = cellRecords.Add(record);
+            record.Kind = position;
             if (siteBuilder.legacyLayout) {
-                cellIndexMap.Add(index, Converters2.EnumTextMapper.FormatInt(cellPosition));
-                return;
+                cellIndexMap.Add(index, Converters2.EnumTextMapper.FormatInt(position));
             } else {
-                cellIndexMap.Add(index, cellPosition);
-                return;
+                cellIndexMap.Add(index, position);
             }
         }
         
@@ -178,6 +194,42 @@
             note.Key = name;
             note.ItemId = position;
             styleNames.Add(note);
+        }
+        
+        /// <summary>
+        /// Links a cell record to its parent, or lets it wait when the parent is not filed yet.
+        /// ParentIndex 0 is never linked. Example: ParentIndex 3, with style 3 at styleRecords
+        /// position 1, gives Address0 the result of Int32ToInt16(1).
+        /// </summary>
+        private void LinkParent(App.Frames.FrameDescriptor record, int parentIndex) {
+            if (parentIndex == 0) return;
+            if (styleIndexMap.ContainsKey(parentIndex)) {
+                record.Address0 = Conversions2.ValueConverter.Int32ToInt16((int)styleIndexMap[parentIndex]);
+                return;
+            }
+            
+            // Several cell styles can wait for the same parent, so each key holds a list.
+            System.Collections.ArrayList waiting = (System.Collections.ArrayList)waitingCells[parentIndex];
+            if (waiting == null) {
+                waiting = new System.Collections.ArrayList();
+                waitingCells.Add(parentIndex, waiting);
+            }
+            
+            waiting.Add(record);
+        }
+        
+        /// <summary>
+        /// Links every cell record that waits for the style just filed at the given styleRecords
+        /// position. The records are already in cellRecords and keep their places there.
+        /// </summary>
+        private void LinkWaitingCells(int parentIndex, int parentPosition) {
+            System.Collections.ArrayList waiting = (System.Collections.ArrayList)waitingCells[parentIndex];
+            if (waiting == null) return;
+            foreach (App.Frames.FrameDescriptor record in waiting) {
+                record.Address0 = Conversions2.ValueConverter.Int32ToInt16(parentPosition);
+            }
+            
+            waitingCells.Remove(parentIndex);
         }
         
         /// <summary>
@@ -228,6 +280,7 @@
             styleNames = new System.Collections.ArrayList();
             cellIndexMap = new System.Collections.Hashtable();
             styleIndexMap = new System.Collections.Hashtable();
+            waitingCells = new System.Collections.Hashtable();
         }
     }
 }
